Each material effect on a molded part is worked out on its own today: post-shrinkage, swelling, thermal expansion and thermal contraction each give a separate 0-to-max percentage. Nothing states how they add up. Callers have to remember which effects make the part smaller and which make it larger. Thermal behaviour over a service temperature range needs two calls. The resulting size of a nominal dimension cannot be fed into the fit calculations. We want one worst-case range of dimensional change for a part, and its limits for a given nominal dimension in the form the fit calculations accept.

The class offers four percentage calculations for a molded part's dimension. CalculationNachschwindung, CalculationQuellung, CalculationWaermedehnung and CalculationWaermeKontraktion each set a min of 0 and a max. The example program reads the thermal result into variables called minProzent and maxProzent, so these are percentages of the dimension. Every one of them is one-sided. Post-shrinkage and contraction make the part smaller, while swelling and expansion make it larger. The sign, though, lives only in the method name, never in the numbers. Whoever wants the overall band of dimensional change has to know that convention and re-implement the stacking.

The thermal pair has a second awkwardness. CalculationWaermedehnung looks only at a maximum temperature and gives null below 23. CalculationWaermeKontraktion looks only at a minimum temperature and gives null above 23. A part is specified with a temperature range, so getting both sides means two calls with the same coefficient and then some care about which null means what. The reference temperature 23 is written as a literal four times across the two methods, twice in a comparison and twice in a difference.

The fit calculations, finally, work on ToleranzMasz values (Mittenmaß ± Abmaß). The percentage results never reach that shape. So the material effects and the fit limits sit side by side in one class without a bridge between them.

My plan is to add three small layers on top of the existing methods rather than change them. The first is a temperature-range method that calls the existing contraction method with the minimum and the existing expansion method with the maximum. The second is a stacking method. It takes the four maxima and returns a signed lower and upper limit in percent. For convenience it also has a form that takes the raw material and temperature inputs and runs all four calculations itself. The third is a conversion from a nominal dimension plus the percentage band into a ToleranzMasz. I am not changing the existing outputs to signed values. Callers and tests rely on min being 0 and max being a positive magnitude, for example the Nachschwindung of amorph 0.5 with factor 0.2 giving 0.1. That has to stay.

For the stacking I take the arithmetic worst case. The lower limit is the negative sum of the Nachschwindung max and the Wärmekontraktion max. The upper limit is the Quellung max plus the Wärmedehnung max. The nulls need care because they mean different things. The thermal methods return null by design when the temperature does not reach their side of 23, and that genuinely means no contribution, so a null there counts as 0. A null from CalculationNachschwindung means missing data or an unhandled structure. Treating it as 0 would quietly claim the part does not shrink, so a null Nachschwindung leaves the lower limit null. Quellung is symmetric: its method never returns null, but the stacking takes a nullable value, and a null there leaves the upper limit null. The two sides are independent, so a missing shrinkage value does not throw away a perfectly good upper limit.

The convenience form adds one thing beyond forwarding. It returns with both outputs null when the minimum temperature lies above the maximum. If it didn't, the temperature-range method would hand back two nulls and the stacking would read them as "no thermal effect", which would give a plausible-looking but wrong band. The temperature-range method itself has the same guard and leaves both outputs null for an inverted range. A range that lies entirely on one side of 23 gives null for the other side, exactly as the single methods do today.

To keep the reference temperature in one place I introduce a public constant next to MINDEST_SHOREHAERTE_A and use it in the two thermal methods. It is a double with value 23. Comparing a double temperature with it and subtracting it give exactly the same numbers as the int literal did, so the expansion example of 100 at 73 °C still gives 100 * 0.01 * 50 / 100 = 0.5. The contraction example of 100 at -17 °C still gives 0.4. Their doc comments speak of 23 °C as the reference, and that remains true.

The conversion to ToleranzMasz computes the two limits as nennmaß * (1 + prozent / 100). It orders them with Math.Min and Math.Max, so a band passed in the wrong order still gives a non-negative Abmaß. It then returns the midpoint as Mittenmaß and half the span as Abmaß. ToleranzMasz is a settable reference type with nullable Mittenmaß and Abmaß. One caller passes dmBezugsteilMaß?.ToleranzMasz straight into CalcPassungsAngaben, which only compiles for a reference type. So returning null when either limit is missing fits how the fit methods already treat missing values. I return the object directly rather than through out parameters, because a single composite result reads more naturally that way. That means the class summary's claim that every method reports through out parameters needs correcting. It was already not quite true, given CalcWaermeDehnzahlByEmodul.

Here is a worked example with the values the tests already use. Take amorph with Verarbeitungsschwindung 0.5 and factor 0.2, giving Nachschwindung max 0.1. Take FunktionsMaß with conversion factor 1 and 8 % saturation, giving Quellung 0.25 * 8 * 1 / 20 = 0.1. Take a temperature range from -17 to 73 °C with coefficient 100, giving contraction 0.4 and expansion 0.5. Today a caller gets those four positive numbers from four calls and has to work out the rest. With the new methods the band is -(0.1 + 0.4) = -0.5 to 0.1 + 0.5 = 0.6 percent. For a 50 mm dimension the limits are 49.75 and 50.3, which the conversion returns as 50.025 ±0.275.

A narrower range shows the one-sided handling. From 20 to 30 °C with coefficient 100, contraction is 100 * 0.01 * 3 / 100 = 0.03 and expansion is 100 * 0.01 * 7 / 100 = 0.07. From 40 to 80 °C, contraction is null because 40 lies above the reference, and the stacking then counts only the Nachschwindung on the lower side. From 80 to 40 °C, that is with the range inverted, both thermal outputs are null and the convenience form leaves the whole band null.

Some things I leave alone on purpose. The elastic branch of CalculationNachschwindung still divides by vsOhneFuellUndVerstStoffe and yields infinity or NaN for zero. That is documented behaviour, and the stacking simply passes it through. The same goes for the logarithm in CalcWaermeDehnzahlByEmodul. Changing either would alter results existing callers get. The existing methods also keep min at 0 even where a range above 23 would strictly imply a positive minimum. The stacked band inherits that and stays conservative, which is acceptable for a worst-case limit.

Nothing existing changes signature or result. The fit methods in the Passmaß classes, the reverse fit methods and the example program's call all compile and behave as before. The only visible differences for callers are the new public constant, the new methods and the corrected class summary.

Tests should pin down the following. The -0.5 / 0.6 band from the example inputs, through both the raw-input form and the four-maxima form. A null Nachschwindung giving a null lower limit while the upper limit stays 0.6. An inverted temperature range giving null everywhere. The 20 to 30 °C case giving 0.03 and 0.07. The conversion of 50 with -0.5 and 0.6 into Mittenmaß 50.025 and Abmaß 0.275, within floating-point tolerance. Swapped percentage limits giving the same ToleranzMasz, and a null limit giving null. Re-running the existing thermal tests at 20, -17 and 30 °C confirms the constant leaves their results unchanged.

@@ -5,13 +5,20 @@
 
 namespace GallaVex.Calculations {
     /// <summary>
-    /// Static formulas for shrinkage, swelling, thermal expansion and fit limits. Every method
-    /// reports through out parameters and sets them before it returns.
+    /// Static formulas for shrinkage, swelling, thermal expansion and fit limits, and for
+    /// stacking the material effects into one range of dimensional change of a molded part.
+    /// Most methods report through out parameters and set them before they return; the few
+    /// that return their result directly say so.
     /// </summary>
     public abstract class Calculations {
 
 
         public const int MINDEST_SHOREHAERTE_A = 10;
+
+        /// <summary>
+        /// Reference temperature in °C against which thermal expansion and contraction are measured.
+        /// </summary>
+        public const double REFERENZTEMPERATUR_GRAD_C = 23d;
 
         /// <summary>
         /// Gives min 0 and a max derived from the processing shrinkage. A missing structure,
@@ -161,13 +168,13 @@
         /// coefficient 100 at 73 °C gives 100 * 0.01 * 50 / 100 = 0.5.
         /// </summary>
         public static void CalculationWaermedehnung(double maximaleFormteilTemperatur, double wärmeAusdehnungsKoeffizient, out double? min, out double? max) {
-            if (maximaleFormteilTemperatur < 23) {
+            if (maximaleFormteilTemperatur < REFERENZTEMPERATUR_GRAD_C) {
                 min = null;
                 max = null;
                 return;
             }
             min = 0;
-            max = wärmeAusdehnungsKoeffizient * 0.01 * (maximaleFormteilTemperatur - 23) / 100; 
+            max = wärmeAusdehnungsKoeffizient * 0.01 * (maximaleFormteilTemperatur - REFERENZTEMPERATUR_GRAD_C) / 100;
         }
 
 
@@ -176,14 +183,14 @@
         /// gives 0.4.
         /// </summary>
         public static void CalculationWaermeKontraktion(double minimaleFormteilTemperatur, double waermeDehnzahl, out double? min, out double? max) {
-            if (minimaleFormteilTemperatur > 23) {
+            if (minimaleFormteilTemperatur > REFERENZTEMPERATUR_GRAD_C) {
                 min = null;
                 max = null;
                 return;
             }
 
             min = 0;
-            max = waermeDehnzahl * 0.01 * (23 - minimaleFormteilTemperatur) / 100; 
+            max = waermeDehnzahl * 0.01 * (REFERENZTEMPERATUR_GRAD_C - minimaleFormteilTemperatur) / 100;
         
         }
 
@@ -213,5 +220,87 @@
             if (shoreHaerte == null) return null;
             return CalcWaermeDehnzahlByEmodul(Deformationskennwerte.CalcE0ModulByShorehärte(isDShoreHärte, shoreHaerte));
         }
+
+
+        /// <summary>
+        /// Evaluates a whole service temperature range at once: the contraction comes from the
+        /// minimum and the expansion from the maximum temperature, each against the reference.
+        /// Example: 100 from -17 to 73 °C gives 0.4 and 0.5. A side the range does not reach stays
+        /// null, as in the single methods. A minimum above the maximum leaves both null.
+        /// </summary>
+        public static void CalculationWaermeTemperaturbereich(double minimaleFormteilTemperatur, double maximaleFormteilTemperatur, double waermeDehnzahl, out double? kontraktionMax, out double? dehnungMax) {
+            kontraktionMax = null;
+            dehnungMax = null;
+
+            if (minimaleFormteilTemperatur > maximaleFormteilTemperatur) return;
+
+            CalculationWaermeKontraktion(minimaleFormteilTemperatur, waermeDehnzahl, out _, out kontraktionMax);
+            CalculationWaermedehnung(maximaleFormteilTemperatur, waermeDehnzahl, out _, out dehnungMax);
+        }
+
+
+        /// <summary>
+        /// Stacks the individual maxima into one worst-case range of dimensional change in percent.
+        /// Nachschwindung and Wärmekontraktion make the part smaller and form the negative lower
+        /// limit; Quellung and Wärmedehnung make it larger and form the upper limit. Example:
+        /// Nachschwindung 0.1, Quellung 0.1, Wärmedehnung 0.5 and Wärmekontraktion 0.4 give -0.5
+        /// and 0.6. A null thermal value counts as 0, because those methods return null where the
+        /// temperature does not reach that side. A null Nachschwindung leaves the lower and a null
+        /// Quellung the upper limit null, since neither effect may be left out.
+        /// </summary>
+        public static void CalculationMaßänderung(double? nachschwindungMax, double? quellungMax, double? waermedehnungMax, double? waermeKontraktionMax, out double? minProzent, out double? maxProzent) {
+            minProzent = null;
+            maxProzent = null;
+
+            if (nachschwindungMax != null) {
+                minProzent = -(nachschwindungMax.Value + (waermeKontraktionMax ?? 0d));
+            }
+
+            if (quellungMax != null) {
+                maxProzent = quellungMax.Value + (waermedehnungMax ?? 0d);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs Nachschwindung, Quellung and the temperature range with the raw inputs and stacks
+        /// the results as above. Example: amorph 0.5 with factor 0.2, FunktionsMaß with factor 1
+        /// and 8 %, and 100 from -17 to 73 °C give -0.5 and 0.6. A minimum temperature above the
+        /// maximum leaves both limits null instead of silently dropping the thermal part.
+        /// </summary>
+        public static void CalculationMaßänderungFürFormteil(ETypeOfMaße typeOfMaße, EPolymerStruktur? typeOfPolymerStruktur, double? verarbSchwindung, double? vsOhneFuellUndVerstStoffe, double? faktorVerarbSchwindung, double umrechnungsfaktorWasserSaettingungsKonzentration, double prozentSaettigungsKonzentrationWasserlagerung23GradC, double minimaleFormteilTemperatur, double maximaleFormteilTemperatur, double waermeDehnzahl, out double? minProzent, out double? maxProzent) {
+            minProzent = null;
+            maxProzent = null;
+
+            if (minimaleFormteilTemperatur > maximaleFormteilTemperatur) return;
+
+            CalculationNachschwindung(typeOfPolymerStruktur, verarbSchwindung, vsOhneFuellUndVerstStoffe, faktorVerarbSchwindung, out _, out var nachschwindungMax);
+            CalculationQuellung(typeOfMaße, umrechnungsfaktorWasserSaettingungsKonzentration, prozentSaettigungsKonzentrationWasserlagerung23GradC, out _, out var quellungMax);
+            CalculationWaermeTemperaturbereich(minimaleFormteilTemperatur, maximaleFormteilTemperatur, waermeDehnzahl, out var kontraktionMax, out var dehnungMax);
+
+            CalculationMaßänderung(nachschwindungMax, quellungMax, dehnungMax, kontraktionMax, out minProzent, out maxProzent);
+        }
+
+
+        /// <summary>
+        /// Applies a percentage range to a nominal dimension and returns the limits as Mittenmaß
+        /// ± Abmaß, the form CalcPassungsAngaben takes. Example: 50 with -0.5 and 0.6 gives 49.75
+        /// and 50.3, i.e. 50.025 ±0.275. The order of the two limits does not matter. Returns
+        /// null when either limit is missing.
+        /// </summary>
+        public static ToleranzMasz CalcToleranzMaszByMaßänderung(double nennmaß, double? minProzent, double? maxProzent) {
+            if (minProzent == null || maxProzent == null) return null;
+
+            double maßAusMin = nennmaß * (1 + minProzent.Value / 100);
+            double maßAusMax = nennmaß * (1 + maxProzent.Value / 100);
+
+            double kleinstMaß = Math.Min(maßAusMin, maßAusMax);
+            double größtMaß = Math.Max(maßAusMin, maßAusMax);
+
+            return new ToleranzMasz {
+                Mittenmaß = (größtMaß + kleinstMaß) / 2,
+                Abmaß = (größtMaß - kleinstMaß) / 2
+            };
+        }
     }
 }
